The total-number-of-elements rule shows its value only in the one device state where the value can also be edited. Outside that state the value disappears completely, and there is no way to ask for anything else. A parameter that should stay readable, and only become editable in that state, therefore cannot use this rule without copying it. Let a derived rule opt in to keeping the value visible and printable in every device state for the same measurement types, while editing stays tied to the exact state and the locking bits. Parameters already using the rule must behave as today.

The rule answers two questions, whether the value is shown and whether it may be written, and it answers both with the same test. The measurement type must be 4536, 4538, 4542 or 4547, and the device state must be exactly 33138. The write side then adds its own gate, that bits 256 and 512 of the locking status are clear. The comment above that gate says it outright: write permission is the visibility condition plus the two bits.

The consequence is that leaving state 33138 takes away both reading and editing. For a value that is only meaningful for certain measurement types, the type half of the test is a reason to hide it. The state half is really a reason not to change it. Today the class has no means of separating the two, so a parameter that wants the value on screen, but locked, outside that state has nothing to select.

The rule is attached by type: the parameter containers name it through typeof in a DependencyAttribute, together with the argument names. There is no spot there for a flag aimed at this class, so the natural way to offer a choice is something a subclass can override, because a subclass is again a type that can be named in the attribute. I therefore want a protected virtual property, IsReadableInAnyState, that returns false in this class. It is read on each calculation and not in a constructor, so an override has no initialisation order to worry about.

I considered a fourth positional argument instead. The arguments are read by index, and one known registration passes exactly three names, the device type, the configure state and the locking state. Reading index 3 would force every registration to change or need a length check first, and it would turn a fixed design decision into something that looks like device data. Simply relaxing visibility for everyone is also wrong, since the existing users would suddenly show and print a value they hide now.

With the option in place, visibility asks for a supported type and then either the option or the exact state. The write test keeps asking for a supported type and the exact state, with no reference to the option. That asymmetry is the whole point, so I want a comment beside the write test to stop someone from later making the two conditions match again. Because the write test is at least as strict as the visibility test in every case, a hidden value still can never be writable.

The list of four types is spelled out twice at present. Once the two conditions differ on purpose, a reader should be able to see at a glance that they differ only in the state, so I move the list into one private helper, IsSupportedMeasurementType, and give 33138 a name, EditableDeviceState. The helper takes the data object and not a number, which avoids fixing a numeric type for Value that this class has no need to know.

Take type 4542 with state 33137. Under the present lines the state comparison fails, so the value is not shown and not writable. The class itself gives the same answer afterwards, because the option is false. A subclass returning true gets a value that is visible and printable, while the write test still fails on the state. With type 4537 the type test fails first, so the value stays hidden in every state, option or not.

Printability follows visibility here, since both are set in the same branch, and I keep it that way: a value readable on screen should also appear on paper. The checks on the type and state arguments still run before the visibility test even when the option makes the state irrelevant to it. The state is needed for write permission anyway, so skipping its check would gain little. What should be confirmed is that the framework creates the rule from its type through a parameterless constructor, which is probably so, and which a plain subclass would have.

Tests should first pin the default: each of the four types with 33138 shown, the same types with another state hidden, and 4537 hidden. Then, with a small subclass that opts in, type 4542 in another state should be visible, printable and not writable. The same subclass in state 33138 should be writable with status 0, and read-only but visible with status 256 or 512. Both comments that describe the condition need rewording as well, because the one on write permission would otherwise be false for such a subclass.

@@ -2,6 +2,8 @@
  * Decides visibility, printability and write permission of an 8-bit unsigned parameter. It uses
  * the same condition as HD_NMTBottomPoint_3_GlobalDep: a measurement type from a fixed set of four
  * values combined with an exact device state. Unlike that class, it sets no unit, range or format.
+ * A derived class can override IsReadableInAnyState to keep the value visible and printable in
+ * every device state; write permission needs the exact state in any case.
  * Arguments are taken by position: the type at 0, the state at 1 and the bit-enumerated status at
  * 2.
  */
@@ -18,6 +20,27 @@
 
     public class HD_NMTTotalNoElement_3_GlobalDep : AttributeDependency
     {
+        // The only device state in which the value may be edited.
+        private const int EditableDeviceState = 33138;
+
+        // Says whether the value stays visible and printable outside EditableDeviceState. It is
+        // false here, so the value is hidden in every other state. A derived class that returns
+        // true shows the value read-only there. The measurement type has to match either way.
+        protected virtual bool IsReadableInAnyState
+        {
+            get { return false; }
+        }
+
+        // The measurement types for which the value applies. Visibility and write permission
+        // share this set and differ only in how they treat the device state.
+        private static bool IsSupportedMeasurementType(EDDU16DataObject measurementType)
+        {
+            return measurementType.Value == 4536
+                || measurementType.Value == 4538
+                || measurementType.Value == 4542
+                || measurementType.Value == 4547;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDU8DataObject _res = DataObject as EDDU8DataObject;
@@ -28,9 +51,10 @@
             calcInfo.CheckArgument(_NMTMeasurementType);
             calcInfo.CheckArgument(_DeviceStatus);
             // Both parts must hold: type 4542 with state 33138 shows the value, while type 4537
-            // hides it whatever the state.
-            if ((_NMTMeasurementType.Value == 4536 || _NMTMeasurementType.Value == 4538 || _NMTMeasurementType.Value == 4542 || _NMTMeasurementType.Value == 4547)
-                && _DeviceStatus.Value == 33138)
+            // hides it whatever the state. The state part is waived when a derived class keeps
+            // the value readable in any state.
+            if (IsSupportedMeasurementType(_NMTMeasurementType)
+                && (IsReadableInAnyState || _DeviceStatus.Value == EditableDeviceState))
             {
                 _res.IsVisible = true;
                 _res.IsPrintable = true;
@@ -46,16 +70,17 @@
 
             Log.Debug(this, "Parameter: HD_NMTTotalNoElement_3 start WriteProtection Dependency");
             calcInfo.CheckArgument(_DeviceStatus_0);
-            // Write permission is the visibility condition gated by bits 256 and 512 being clear.
-            // A set bit makes the value read-only even when it is visible, and a hidden value is
-            // never writable.
+            // Write permission needs a supported type, the exact device state, and bits 256 and
+            // 512 being clear. A set bit makes the value read-only even when it is visible, and a
+            // hidden value is never writable.
             if ((_DeviceStatus_0.Value & 256) != 256 && (_DeviceStatus_0.Value & 512) != 512)
             {
                 Log.Debug(this, "Parameter: HD_NMTTotalNoElement_3 start IsWriteable Dependency: IsNMTDeviceConfiguringTemp");
                 calcInfo.CheckArgument(_NMTMeasurementType);
                 calcInfo.CheckArgument(_DeviceStatus);
-                if ((_NMTMeasurementType.Value == 4536 || _NMTMeasurementType.Value == 4538 || _NMTMeasurementType.Value == 4542 || _NMTMeasurementType.Value == 4547)
-                    && _DeviceStatus.Value == 33138)
+                // IsReadableInAnyState is left out on purpose: it widens reading, never writing.
+                if (IsSupportedMeasurementType(_NMTMeasurementType)
+                    && _DeviceStatus.Value == EditableDeviceState)
                 {
                     _res.IsDeviceWritable = true;
                 }
